The constructor that loads an image from a stream has the same frame-reading loop written out three times: once to copy pixels unchanged, once to convert 565 to 555, and once to convert 555 to 565. Any fix to how frames are read must be made in three places. The loader should read frames once, and only the per-pixel coding conversion should differ. Loaded images and stream consumption must stay exactly as they are.

The BinaryReader constructor reads the header, then picks one of three branches. The first runs when both coding flags agree. The `else if(Constants.LOCAL_CODING_IS_555)` branch runs for a 565 stream on a 555 device, and the final `else` runs for the reverse. Each branch allocates every frame array and loops over `imgLength` pixels. The three loops are identical line for line, including the odd `i = 0; for(; i < imgLength; ++i)` form. Only the expression stored into `this.imageData[j][i]` differs: the raw `reader.ReadUInt16()`, `conv565to555` of it, or `conv555to565` of it. A change to frame allocation or to the reading order would have to be repeated in all three copies, and they could drift apart.

I want one loop and a small private static helper that converts a raw pixel from the loaded coding to the local one. The helper goes at the end of the class, after `convertTo555`, where the other in-place conversion code lives. The sameness test moves out of the loop into a local `sameCoding`, computed once as `LOADED_CODING_IS_555 == LOCAL_CODING_IS_555`. This equality is the same condition as the old `(a && b) || (!a && !b)`. The loop then stores either `raw` or `toLocalCoding(raw)`. I keep that decision outside the helper on purpose. On the devices this runs on, a per-pixel branch on two static flags may not be folded away. With the flag in a local, a matching coding costs one boolean test per pixel and nothing more. The helper itself only has to choose between the two `GAPIcolor` conversions, based on `LOCAL_CODING_IS_555`.

I considered passing a converter delegate into the loop, but a delegate call per pixel is heavier than the ternary. It also adds a type that nothing else in the class uses. I also considered making the in-place `convertTo555` share the helper, but that method always converts 565 to 555 regardless of the flags. Routing it through a flag-driven helper would change what it does, so it stays as it is.

Behaviour has to stay exactly the same. The stream is still read frame by frame and pixel by pixel, one `ReadUInt16` per pixel, in the same order, so a reader that holds several images back to back still ends at the same position. A frame count of zero still yields an empty frame array, and a zero width or height still yields empty frames. `this.delay = 0` after the loop is untouched. A test should load the same byte stream under each of the three flag combinations and compare against the values the old branches produced. It should also check the reader's position afterwards.

Take a stream with header 1, 1, 1 and the pixel 0xF800. With both flags false, the old first branch stores 0xF800, and the new loop sees `sameCoding` true and stores `raw`, which is 0xF800. With LOADED false and LOCAL true, the old `else if` branch stores `conv565to555(0xF800)`. The new loop sees `sameCoding` false and calls the helper, which takes its `LOCAL_CODING_IS_555` path and returns the same `conv565to555(0xF800)`. The comment above the flag test is updated so that it refers to the single loop instead of separate branches.

@@ -215,37 +215,14 @@
 			int i;
 			int imgLength = this.width * this.height;
 			// True when both flags agree, so the stored coding already matches the local one and
-			// pixels are copied unchanged; otherwise each pixel is converted toward the local
-			// coding.
-			if((Constants.LOADED_CODING_IS_555 && Constants.LOCAL_CODING_IS_555) ||
-				(!Constants.LOADED_CODING_IS_555 && !Constants.LOCAL_CODING_IS_555)) {
-				
-				for(int j = 0; j < this.imageData.Length; ++j) {
-					this.imageData[j] = new ushort[imgLength];
-					i = 0;
-					for(; i < imgLength; ++i) {
-						this.imageData[j][i] = reader.ReadUInt16();
-					}
-				}
-			}
-			else if(Constants.LOCAL_CODING_IS_555) {
-				// Stream holds 565 pixels while the local coding is 555.
-				for(int j = 0; j < this.imageData.Length; ++j) {
-					this.imageData[j] = new ushort[imgLength];
-					i = 0;
-					for(; i < imgLength; ++i) {
-						this.imageData[j][i] = GAPIcolor.conv565to555(reader.ReadUInt16());
-					}
-				}
-			}
-			else {
-				// Stream holds 555 pixels while the local coding is 565.
-				for(int j = 0; j < this.imageData.Length; ++j) {
-					this.imageData[j] = new ushort[imgLength];
-					i = 0;
-					for(; i < imgLength; ++i) {
-						this.imageData[j][i] = GAPIcolor.conv555to565(reader.ReadUInt16());
-					}
+			// pixels are copied unchanged; otherwise each pixel goes through toLocalCoding.
+			bool sameCoding = Constants.LOADED_CODING_IS_555 == Constants.LOCAL_CODING_IS_555;
+			ushort raw;
+			for(int j = 0; j < this.imageData.Length; ++j) {
+				this.imageData[j] = new ushort[imgLength];
+				for(i = 0; i < imgLength; ++i) {
+					raw = reader.ReadUInt16();
+					this.imageData[j][i] = sameCoding ? raw : toLocalCoding(raw);
 				}
 			}
 			this.delay = 0;
@@ -470,5 +447,16 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Converts a pixel stored in the loaded coding to the local one; only meant for the case
+		/// where the two codings differ.
+		/// </summary>
+		private static ushort toLocalCoding(ushort raw) {
+			// Stream holds 565 pixels while the local coding is 555, or the reverse.
+			if(Constants.LOCAL_CODING_IS_555)
+				return GAPIcolor.conv565to555(raw);
+			return GAPIcolor.conv555to565(raw);
+		}
 	}
 }
